The composer side of Commons only has PutValue overloads for int, bool, string, char, double, float and long, while the parser side has a Deserialize method for every integral type. A ulong field therefore binds to the float overload. Any ulong above 2^24 is rounded on the way out, and 16777217 comes back as 16777216. The smaller integral types only work because they happen to widen to int or long.

Every integral type that can be deserialized should also have a matching PutValue overload. Values should be written as exact integers wherever the buffer can hold them, so that generated serializers round-trip ulong fields without loss.

The deserialization half of Commons is complete for the integral types. DeserializeLong, DeserializeULong, DeserializeInt, DeserializeUInt, DeserializeShort, DeserializeUShort, DeserializeByte and DeserializeSByte all read either the Integer or the Real field of the buffer with a checked cast. The PutValue region is the composing half, and it stops at int, bool, string, char, double, float and long. Generated serializers call Commons.PutValue with a field value and let overload resolution pick the target. For example, the command serializer writes seq, an int, and the tree node serializer writes LongValue, a long. Nothing forces that choice to match the deserializer the same generator picks for the field.

For most missing types, overload resolution happens to land somewhere harmless. A short, sbyte, byte or ushort argument picks PutValue(int), because int is the best implicit conversion among the available overloads, so the value is widened to long and stored as an Integer. A uint picks PutValue(long), since uint converts implicitly to long and long is a better target than float or double. Those cases are accidental but correct.

ulong is the real problem. It has no implicit conversion to int or long, only to float, double and decimal. Among the existing overloads float is the better conversion, because float converts implicitly to double. A ulong argument therefore binds to PutValue(float), which stores (double)value as a Real. The value has already been squeezed through a 24-bit mantissa by then. Take 16777217 as an example. Today it becomes the float 16777216, is stored as the Real 16777216.0, and DeserializeULong reads it back with checked((ulong)buffer.Real) as 16777216. A larger value such as 10000000000000000000 becomes the float 9999999980506447872 and round-trips as that number. Nothing throws, so the corruption is silent.

The fix is to give each integral type its own PutValue overload. The buffer has a long setter and a double setter and no unsigned one, so every type that fits in long should be widened to long. It then reaches the buffer as an Integer, exactly as int and long do today. That holds for short, ushort, sbyte, byte and uint. For these five the stored form is unchanged; only the overload that runs is different. Declaring them explicitly still matters. Without them, whether a field round-trips depends on a reading of the overload rules that nobody wrote down, and ulong shows how easily that reading goes wrong.

ulong needs a decision for values above long.MaxValue, because the Integer field cannot hold them. One option is to throw an OverflowException. That would be a new exception on a path that currently never throws, and it would break callers that now write large ulong values and accept some rounding. The other option is to store them as a Real, the field the value lands in today, but through double instead of float. That keeps 53 bits instead of 24 and changes nothing about the kind of value a reader sees. I take the second option. Values up to long.MaxValue go through SetValue((long)value), and only the rest go through SetValue((double)value).

With the new overload, 16777217 is stored as the Integer 16777217. DeserializeULong then takes its Integer branch, checked((ulong)buffer.Integer), and returns 16777217. The value 10000000000000000000 is above long.MaxValue, so it is stored as a Real. It is exactly representable as a double, because its odd factor 5^19 fits in 53 bits. DeserializeULong's checked cast from Real returns 10000000000000000000 exactly instead of 9999999980506447872.

The one edge that stays imperfect is ulong.MaxValue itself and values very close to it. As a double it rounds up to 2^64, so checked((ulong)buffer.Real) throws OverflowException on the way back in. The same happens today through float, so this is no regression. It should still be documented on the overload, so that nobody mistakes the Real path for a lossless one.

I also need to make sure that adding overloads changes nothing for existing call sites. Every existing call passes an int, long, string or other type that already had an exact-match overload. An exact match always beats the new candidates, so seq still goes to PutValue(int) and LongValue still goes to PutValue(long). A null literal still resolves to the string overload, because none of the new overloads take a reference type. A char argument keeps its exact char overload, even though char converts implicitly to ushort. Each new overload is an exact match for its own type, so no new ambiguity appears.

I am not touching GetValueAs or the Deserialize methods. They already accept an Integer or a Real for every numeric type, and they already reject out-of-range values with checked casts or Convert, which is exactly what the new composer output feeds them. The Buffer type and the composer interfaces stay as they are. I only call the SetValue(long) and SetValue(double) setters that the file already uses.

Two comments become incomplete and need mending. The header comment says that PutValue overloads load the buffer and call AddValue. It should now also say that every deserializable integral type has a PutValue counterpart, so no integer is routed through float. The summary above the PutValue region says that the int is widened to long so ints and longs reach the buffer in the same form. That sentence now covers all the narrower integral types and uint, and ulong up to long.MaxValue, so it has to say so. The float overload's comment about 0.1f stays true and stays as it is.

A test should write a ulong of 16777217 through PutValue and read it back with DeserializeULong, expecting 16777217 and an Integer buffer type. A second ulong case should use 10000000000000000000, expecting a Real buffer type and the exact value back. Further cases should check that a negative sbyte and short round-trip with sign intact through DeserializeSByte and DeserializeShort. They should also check that byte 255 and uint 4294967295 come back unchanged, and that ulong.MaxValue still throws OverflowException on deserialization, as it does now.

@@ -5,7 +5,8 @@
  * was parsed and that its BufferValueType fits the requested type, then convert it with checked
  * casts or Convert. Container helpers call ParseListElement or ParseObjectElement repeatedly and
  * hand each element to a serializer callback or an element function. PutValue overloads go the
- * other way: they load the composer's buffer and then call AddValue.
+ * other way: they load the composer's buffer and then call AddValue. Every integral type that
+ * has a Deserialize method also has a PutValue overload, so no integer is routed through float.
  */
 #define SUPRESS_DEBUG_LOGS
 
@@ -517,10 +518,43 @@
 		#region PutValue
 		/// <summary>
 		/// Each overload loads the composer's current buffer and then calls AddValue to emit it, so
-		/// the composer must already hold a buffer. The int is widened to long, so ints and longs
-		/// reach the buffer in the same form.
+		/// the composer must already hold a buffer. The int is widened to long, as are short, ushort,
+		/// sbyte, byte and uint, and ulong up to long.MaxValue, so all of them reach the buffer as an
+		/// Integer in the same form as a long.
 		/// </summary>
 		public static void PutValue(IStreamComposer streamComposer, int value)
+		{
+			var buffer = streamComposer.GetBuffer();
+			buffer.SetValue((long)value);
+
+			streamComposer.AddValue();
+		}
+
+		public static void PutValue(IStreamComposer streamComposer, short value)
+		{
+			var buffer = streamComposer.GetBuffer();
+			buffer.SetValue((long)value);
+
+			streamComposer.AddValue();
+		}
+
+		public static void PutValue(IStreamComposer streamComposer, ushort value)
+		{
+			var buffer = streamComposer.GetBuffer();
+			buffer.SetValue((long)value);
+
+			streamComposer.AddValue();
+		}
+
+		public static void PutValue(IStreamComposer streamComposer, sbyte value)
+		{
+			var buffer = streamComposer.GetBuffer();
+			buffer.SetValue((long)value);
+
+			streamComposer.AddValue();
+		}
+
+		public static void PutValue(IStreamComposer streamComposer, byte value)
 		{
 			var buffer = streamComposer.GetBuffer();
 			buffer.SetValue((long)value);
@@ -576,6 +610,37 @@
 		{
 			var buffer = streamComposer.GetBuffer();
 			buffer.SetValue(value);
+
+			streamComposer.AddValue();
+		}
+
+		/// <summary>
+		/// Every uint fits in a long, so it is stored as an Integer exactly like a long.
+		/// </summary>
+		public static void PutValue(IStreamComposer streamComposer, uint value)
+		{
+			var buffer = streamComposer.GetBuffer();
+			buffer.SetValue((long)value);
+
+			streamComposer.AddValue();
+		}
+
+		/// <summary>
+		/// Values up to long.MaxValue are stored as an Integer, exactly as a long would be. Larger
+		/// values do not fit the Integer field and are stored as a Real, which keeps 53 bits of
+		/// precision; ulong.MaxValue rounds to 2^64 there and DeserializeULong rejects it.
+		/// </summary>
+		public static void PutValue(IStreamComposer streamComposer, ulong value)
+		{
+			var buffer = streamComposer.GetBuffer();
+			if (value <= (ulong)long.MaxValue)
+			{
+				buffer.SetValue((long)value);
+			}
+			else
+			{
+				buffer.SetValue((double)value);
+			}
 
 			streamComposer.AddValue();
 		}
